When a setout or pickup has already changed the freight world and a later step fails, the caller gets at most a short error code, and the exception behind it is lost. A full disk, a locked file and a failure after the save all look alike. If the snapshot for a failed result cannot be built either, that second problem disappears without a word.

Operators need these failures in the process trace output, with the failing step, the request's identifiers and the full exception. Results, error codes and the control hold must stay as they are, even if tracing itself fails.

The failure path of a freight change throws away the one thing an operator needs. Once heldObservation is true the world has been changed in memory, and anything that goes wrong afterwards ends in the catch. That code puts control on hold with "native_physical_state_save_failed" and builds a failed result. As the comment there says, an InvalidDataException keeps its own message and every other exception is reported as the save-failed code. The type, message and stack of those other exceptions go nowhere.

The code is also ambiguous. heldObservation turns true before SaveObservedWorldAsync is called, so it separates a rejected change from an applied one but says nothing about the save itself. A fault while control is being re-anchored, after the save has gone through, carries the same code as a save that never completed. Those two need different responses: in one case the world on disk is probably stale, in the other it is current and only the follow-up work is unfinished.

The second gap is the pair of empty catch blocks around FreightSnapshot. Both swallow an InvalidDataException so that a missing snapshot does not hide the primary failure. That is the right outcome for the caller, but the reason the snapshot is missing is interesting in itself: it suggests state the owner can no longer describe, and nothing records it today.

For the step, I keep a second local, worldSaved, next to heldObservation and set it directly after the awaited save. The alternative is to infer the step from the exception type, and that does not hold up, because an InvalidDataException can plausibly come from either side of the save. Leaving the error code alone matters too: clients may already depend on it, so the distinction belongs in the diagnostic and not in the result.

For the output I use System.Diagnostics.Trace. It needs no new constructor argument on the owner and lets the host decide where messages land. The failed completion is written as an error, since control ends up on hold because of it. A snapshot that cannot be built is a warning, since it accompanies another failure that is already being returned. Each message carries the path, the session and train identifiers, and the three revisions the request expected, followed by the whole exception text.

Order matters around the hold. Holding control is the protective action, so I do not want a slow trace listener to delay it. If the trace simply followed the awaited call, though, an exception from HoldControlAsync would leave the method and take the first exception with it. Putting the trace in a finally around the hold covers both: the hold is attempted first, and the original failure is recorded whether or not the hold succeeds. If the hold does throw, that exception still propagates as it does now.

A listener can fail as well, and here that is not far-fetched: if the save fails because the volume is full, a listener that writes to the same volume may fail for the same reason. An exception from tracing would then replace the result the caller is due. So the helper catches whatever building or writing the message throws and drops it. I accept losing a diagnostic in that case, because the freight result is the thing that has to survive.

Take a setout whose save throws an IOException saying there is not enough space on the disk. Under the present lines the caller receives "native_physical_state_save_failed" and the disk message vanishes. Under the new lines the caller receives the same code, and the trace holds an error reading "world save failed after the change was applied", with the identifiers and the complete IOException. If the save succeeds and re-anchoring then throws an InvalidOperationException, the result is again the same code, but the trace says "completion failed after the world was saved".

The snapshot warnings are written while the gate is held, because the results are built inside that lock. I leave it so: it happens only when a failure is followed by a second one, and moving it out would mean restructuring both returns for little gain. The method's signature is untouched, so RuntimeProcessState keeps calling ChangeFreightAsync with the same request, path, actor, delegate and cancellation token. Whether SaveObservedWorldAsync already writes some diagnostic of its own still has to be checked; at worst a save failure is then recorded twice.

A test should register a listener, make the save fail, and check that the returned code is unchanged, that control is held, and that one error names the save step and contains the exception. A second case should fail after the save and expect the other wording. A third should use a listener that throws and still expect the ordinary failed result. Forcing the snapshot to throw an InvalidDataException should give a null snapshot, as now, plus one warning.

@@ -11,6 +11,7 @@
 namespace RenvaTor.Runtime.Core.Organizations;
 
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using RenvaTor.Runtime.Contracts;
@@ -127,6 +128,9 @@
             // Becomes true only after ChangeFreight returns, which lets the catch tell a rejected
             // change apart from a change that was applied but not saved.
             var heldObservation = false;
+            // Becomes true once the changed world is saved, so the diagnostic for a later failure
+            // can name the step that went wrong.
+            var worldSaved = false;
             await this.worldObservation.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
@@ -198,6 +202,7 @@
                 }
                 // The save runs outside the gate lock while worldObservation is still held.
                 await this.SaveObservedWorldAsync().ConfigureAwait(false);
+                worldSaved = true;
                 lock (this.gate)
                 {
                     // Skipped when the train has no control entry or no estimator is set;
@@ -250,8 +255,14 @@
                             {
                                 current = this.FreightSnapshot(request);
                             }
-                            catch (InvalidDataException)
+                            catch (InvalidDataException snapshotFailure)
                             {
+                                TraceFreightChangeFailure(
+                                    TraceLevel.Warning,
+                                    "snapshot for a rejected change could not be built",
+                                    request,
+                                    path,
+                                    snapshotFailure);
                             }
                             return new PhysicalFreightResult(
                                 false,
@@ -263,8 +274,24 @@
                 }
                 // The change was applied but the save or re-anchoring failed, so control is put on
                 // hold before the failure is reported.
-                await this.HoldControlAsync(
-                    "native_physical_state_save_failed").ConfigureAwait(false);
+                try
+                {
+                    await this.HoldControlAsync(
+                        "native_physical_state_save_failed").ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Traced after the hold so a slow listener cannot delay it, and in a finally
+                    // so the original failure is still recorded if the hold itself throws.
+                    TraceFreightChangeFailure(
+                        TraceLevel.Error,
+                        worldSaved
+                            ? "completion failed after the world was saved"
+                            : "world save failed after the change was applied",
+                        request,
+                        path,
+                        exception);
+                }
                 lock (this.gate)
                 {
                     PhysicalFreightSnapshot? current = null;
@@ -272,8 +299,14 @@
                     {
                         current = this.FreightSnapshot(request);
                     }
-                    catch (InvalidDataException)
-                    {
+                    catch (InvalidDataException snapshotFailure)
+                    {
+                        TraceFreightChangeFailure(
+                            TraceLevel.Warning,
+                            "snapshot for an applied change could not be built",
+                            request,
+                            path,
+                            snapshotFailure);
                     }
                     // An InvalidDataException keeps its own message, and every other exception is
                     // reported as the save-failed code.
@@ -303,4 +336,34 @@
             this.mutation.Release();
         }
     }
+
+    private static void TraceFreightChangeFailure(
+        TraceLevel severity,
+        string step,
+        PhysicalFreightRequest request,
+        string path,
+        Exception failure)
+    {
+        try
+        {
+            var message = $"Physical freight: {step}; path={path}; "
+                + $"session={request.Startup.ExpectedSessionId}; train={request.TrainId}; "
+                + $"expectedFreightRevision={request.Change.ExpectedRevision}; "
+                + $"expectedFormationRevision={request.Change.ExpectedFormationRevision}; "
+                + $"expectedControlRevision={request.ExpectedControlRevision}; {failure}";
+            if (severity == TraceLevel.Error)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+        catch (Exception)
+        {
+            // A listener can fail for the same reason as the save, such as a full disk, and that
+            // must not replace the freight result.
+        }
+    }
 }
